Saving through the external alarm monitoring service is awkward for callers. Every save takes its object by reference, so an object held in a property or a list must first be copied to a local variable, then copied back. Saving just one part of an access event task also means declaring empty variables for the three parts that stay untouched. Callers should be able to save a unit, a field network, a host event task, or any one part of an access event task in a single call that gives back the saved object. The existing operations and the service contract must stay as they are.

The save operations all hand their results back through a ref parameter. SaveEAMUnit, SaveFLNUnit and SaveHostEventTask each take one ref argument and return void, and the comments on the first two explain that the underlying method sets certain properties in the object. So the result of a save is not a return value; it is whatever the caller's variable refers to afterwards.

That shape costs something at every call. C# accepts only a variable for a ref argument, so a property, an indexer of a generic list or the result of another method cannot be passed. The caller copies the object to a local, makes the call, and then has to remember to copy the local back. Forgetting the last step compiles without complaint and leaves the caller holding the object from before the save.

The missing copy matters because this is a WCF contract. When the call goes over a channel, the object is serialized, and the ref variable ends up pointing at a new object built from the reply. The instance that was sent does not change. Anything the service set during the save therefore exists only on the object that came back, which is easy to overlook when the same code behaves differently against an in-process implementation.

SaveACCEventTask is the heaviest case, since it takes four ref arguments: the task, two triggers and the action. The comment on the action argument says to pass null to leave that part unsaved, which is a sensible rule, but a literal null cannot be passed by ref. A caller who wants to save only the action has to declare three typed variables, set each to null and pass them in the right order.

Take a unit held in a property called SelectedUnit on some editor object. Today, passing that property by ref to SaveEAMUnit is rejected by the compiler, so a local is needed. If the property refers to object A and the reply carries object B, the local refers to B after the call while SelectedUnit still refers to A. With a helper that returns the saved unit, the caller assigns the result of one call to SelectedUnit, and it refers to B.

For the access event task, suppose only an action object X has changed. Today that takes three null variables plus one holding X. With the new helper the caller passes X alone, the service receives null, null, null and X in that order, and the caller gets back the action the service returned. What crosses the wire is the same as in the long form.

The obvious place for friendlier operations is the interface, but I do not want them there. Every new member would have to be implemented by whatever class provides the service, and each one marked as an operation would become part of the published contract. Changing the ref parameters to return values on the existing operations would be worse, because it would alter the reply messages that deployed clients rely on.

Extension methods on the interface avoid both problems. They are compiled into the caller's side, they need nothing beyond the operations that already exist, and they work equally on a channel proxy and on a direct instance. They do need a target framework that supports extension methods, which a project using WCF probably has, though that is worth checking before merging.

I give the helpers their own names, starting with SaveAndReturn, instead of overloading the existing ones. An extension called SaveEAMUnit without ref would compile, but then the presence or absence of one keyword would decide whether the caller's variable is updated. A distinct name tells the reader that the result is in the return value, and it keeps every existing ref call bound to exactly what it is bound to now.

For the access event task I prefer four small helpers to one method with optional parts. A combined method would have to return up to four objects, which leads straight back to ref or to a new container type. One helper per part covers the awkward case, and a caller who changes several parts at once should keep using SaveACCEventTask directly, so that everything still travels in a single call.

The two triggers deserve care because they share the type ACCEventTaskTrig. Swapping them in the argument list would compile and quietly save the first trigger as the second. That is why each trigger has its own helper with the number in its name, and why the parameter and the null local use the same names as the contract, so the order can be read off the call.

Errors need no new handling. The helpers catch nothing, so a fault of type ErrorInfo, or the ExternalAlarmMonitoringException fault declared for the access event task, reaches the caller just as it does from a direct call. In that case there is no return value, so an assignment from the helper does not happen and the caller keeps the object it had. A null argument is likewise forwarded as it is, and the service decides what that means.

The comments have to move along with this. Each of the four save operations should point to the helpers, otherwise nobody reading the contract will find them. The comment for SaveHostEventTask also says only that the task is saved, although its parameter is a ref like the others, so I bring it into line. A remark on the interface explains that the helpers stand outside the contract, and the helper class warns that the object passed in may not carry what the save set.

A test can use a fake implementation that records its arguments and replaces each non-null ref argument with a fresh object. For every helper it should check that the returned object is the replacement and not the one passed in. For the access event task helpers it should also check that exactly one of the four recorded arguments is non-null and that it sits in the expected position, which is what protects against a mix-up of the triggers. I would also pin down that a fault thrown by the fake comes through unchanged. Whether the real service treats null the same way for the task and the triggers as for the action should still be confirmed against its implementation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for ExternalAlarmMonitoringService.
     /// </summary>
+    /// <remarks>
+    /// The save operations hand their results back through reference parameters.  Callers who prefer a return value
+    /// can use <see cref="ExternalAlarmMonitoringServiceSaveExtensions"/>, which is not part of the service contract.
+    /// </remarks>
     [ServiceContract]
     [WebServiceSingleway(RelativePath = "/SiPass/ExternalAlarmMonitoring")]
     public interface IExternalAlarmMonitoringService
@@ -190,6 +194,7 @@
         /// </summary>
         /// <param name="eamUnit">The EAM (Access or Host) Unit to be saved.  Note that this parameter is passed as a reference because
         /// the underlying method (SaveEAMUnit) sets certain properties in this object.</param>
+        /// <seealso cref="ExternalAlarmMonitoringServiceSaveExtensions.SaveAndReturnEAMUnit"/>
         [OperationContract]
         [FaultContract(typeof(Brarario.WcfServices.WsSiPass.ErrorInfo))]
         void SaveEAMUnit(ref Brarario.Common.EventTask.EAMUnit eamUnit);
@@ -219,6 +224,7 @@
         /// </summary>
         /// <param name="flnUnit">FLN Unit to be saved.  Note that this parameter is passed as a reference because
         /// the underlying method (SaveFLNUnit) sets certain properties in this object.</param>
+        /// <seealso cref="ExternalAlarmMonitoringServiceSaveExtensions.SaveAndReturnFLNUnit"/>
         [OperationContract]
         [FaultContract(typeof(Brarario.WcfServices.WsSiPass.ErrorInfo))]
         void SaveFLNUnit(ref Brarario.Common.EventTask.FLN flnUnit);
@@ -280,6 +286,8 @@
         /// <param name="accEventTaskAction">The event task action - if any - to be saved.  Note that this parameter is passed as a reference
         /// because the underlying method (SaveEventTask) sets certain properties in this object.  Pass null in this argument to 
         /// not save the action part of the change.</param>
+        /// <remarks>To save a single part only, see the SaveAndReturnACCEventTask methods of
+        /// <see cref="ExternalAlarmMonitoringServiceSaveExtensions"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(Brarario.WcfServices.WsSiPass.ErrorInfo))]
         [FaultContract(typeof(Brarario.Common.EventTask.ExternalAlarmMonitoringException))]
@@ -389,7 +397,9 @@
         /// <summary>
         /// Save the Host Event Task to the database.
         /// </summary>
-        /// <param name="hostEventTask">Host Event Task to be saved.</param>
+        /// <param name="hostEventTask">Host Event Task to be saved.  Note that this parameter is passed as a reference, so
+        /// after the call it holds the object handed back by the service.</param>
+        /// <seealso cref="ExternalAlarmMonitoringServiceSaveExtensions.SaveAndReturnHostEventTask"/>
         [OperationContract]
         [FaultContract(typeof(Brarario.WcfServices.WsSiPass.ErrorInfo))]
         void SaveHostEventTask(ref Brarario.Common.EventTask.HostEventTask hostEventTask);
@@ -413,4 +423,107 @@
         [FaultContract(typeof(Brarario.WcfServices.WsSiPass.ErrorInfo))]
         bool IsNameUnique(string name);
     }
+
+    /// <summary>
+    /// Save helpers for <see cref="IExternalAlarmMonitoringService"/> which return the object handed back by the service.
+    /// Use the returned object after the call: the one passed in may not carry the properties set by the save.
+    /// </summary>
+    public static class ExternalAlarmMonitoringServiceSaveExtensions
+    {
+        /// <summary>
+        /// Saves the specified unit.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="eamUnit">The EAM (Access or Host) Unit to be saved.</param>
+        /// <returns>The saved EAM Unit</returns>
+        public static Brarario.Common.EventTask.EAMUnit SaveAndReturnEAMUnit(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.EAMUnit eamUnit)
+        {
+            service.SaveEAMUnit(ref eamUnit);
+            return eamUnit;
+        }
+
+        /// <summary>
+        /// Saves the specified FLN Unit.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="flnUnit">FLN Unit to be saved.</param>
+        /// <returns>The saved FLN Unit</returns>
+        public static Brarario.Common.EventTask.FLN SaveAndReturnFLNUnit(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.FLN flnUnit)
+        {
+            service.SaveFLNUnit(ref flnUnit);
+            return flnUnit;
+        }
+
+        /// <summary>
+        /// Saves only the EventTask part of an Access Event Task.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="accEventTask">EAM Access Unit Event Task to be saved.</param>
+        /// <returns>The saved Access Event Task</returns>
+        public static Brarario.Common.EventTask.ACCEventTask SaveAndReturnACCEventTask(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.ACCEventTask accEventTask)
+        {
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger1 = null;
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger2 = null;
+            Brarario.Common.EventTask.ACCEventTaskAction accEventTaskAction = null;
+            service.SaveACCEventTask(ref accEventTask, ref accEventTaskTrigger1, ref accEventTaskTrigger2, ref accEventTaskAction);
+            return accEventTask;
+        }
+
+        /// <summary>
+        /// Saves only the first trigger of an Access Event Task.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="accEventTaskTrigger1">The first trigger to be saved.</param>
+        /// <returns>The saved first trigger</returns>
+        public static Brarario.Common.EventTask.ACCEventTaskTrig SaveAndReturnACCEventTaskTrigger1(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger1)
+        {
+            Brarario.Common.EventTask.ACCEventTask accEventTask = null;
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger2 = null;
+            Brarario.Common.EventTask.ACCEventTaskAction accEventTaskAction = null;
+            service.SaveACCEventTask(ref accEventTask, ref accEventTaskTrigger1, ref accEventTaskTrigger2, ref accEventTaskAction);
+            return accEventTaskTrigger1;
+        }
+
+        /// <summary>
+        /// Saves only the second trigger of an Access Event Task.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="accEventTaskTrigger2">The second trigger to be saved.</param>
+        /// <returns>The saved second trigger</returns>
+        public static Brarario.Common.EventTask.ACCEventTaskTrig SaveAndReturnACCEventTaskTrigger2(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger2)
+        {
+            Brarario.Common.EventTask.ACCEventTask accEventTask = null;
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger1 = null;
+            Brarario.Common.EventTask.ACCEventTaskAction accEventTaskAction = null;
+            service.SaveACCEventTask(ref accEventTask, ref accEventTaskTrigger1, ref accEventTaskTrigger2, ref accEventTaskAction);
+            return accEventTaskTrigger2;
+        }
+
+        /// <summary>
+        /// Saves only the action of an Access Event Task.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="accEventTaskAction">The event task action to be saved.</param>
+        /// <returns>The saved event task action</returns>
+        public static Brarario.Common.EventTask.ACCEventTaskAction SaveAndReturnACCEventTaskAction(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.ACCEventTaskAction accEventTaskAction)
+        {
+            Brarario.Common.EventTask.ACCEventTask accEventTask = null;
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger1 = null;
+            Brarario.Common.EventTask.ACCEventTaskTrig accEventTaskTrigger2 = null;
+            service.SaveACCEventTask(ref accEventTask, ref accEventTaskTrigger1, ref accEventTaskTrigger2, ref accEventTaskAction);
+            return accEventTaskAction;
+        }
+
+        /// <summary>
+        /// Saves the specified Host Event Task.
+        /// </summary>
+        /// <param name="service">The service to save with.</param>
+        /// <param name="hostEventTask">Host Event Task to be saved.</param>
+        /// <returns>The saved Host Event Task</returns>
+        public static Brarario.Common.EventTask.HostEventTask SaveAndReturnHostEventTask(this IExternalAlarmMonitoringService service, Brarario.Common.EventTask.HostEventTask hostEventTask)
+        {
+            service.SaveHostEventTask(ref hostEventTask);
+            return hostEventTask;
+        }
+    }
 }
